A click that has to wait for an elastic submenu to close is resumed from whatever `uiManager.CurrentButton` holds when the animation ends. It is not resumed from what was actually requested. `RecoverMenu` is meant to update the icons only and never run the recover handler. Yet when it has to wait for a menu to close, the resume path runs that handler anyway. A second tap made during the 0.3 s wait before a second-level resume can also be followed by the older, stale click.

Taps and `RecoverMenu` should share one deferral pipeline. The deferred work should be exactly what was requested, and a newer request should replace an older one that is still waiting.

Today a tap goes through `ClickMethod`. It stores `LastButton` and `CurrentButton` on the UI manager, then asks `InterfaceClose` and `MenuClose` whether something must close first. If either says stop, the click is simply abandoned at that point. The only trace of it is `uiManager.CurrentButton`. When the elastic animation finishes, `EndElasticityEventCallBack` rebuilds the work from that field. In the second-level branch it checks whether `CurrentButton` is a "Second" button and either starts `waitForClickButton` or closes the first-level menu. In the first-level branch it unconditionally calls `ClickButton(uiManager.CurrentButton)` and then `IconActive`.

`RecoverMenu` copies the same sequence by hand, with one intended difference. Its final step is only `IconActive`, and the comment there says the recover handler is never invoked. That promise holds only on the immediate path. If a submenu is open, `MenuClose` starts a close and returns true, so `RecoverMenu` returns early. By then it has already set `CurrentButton` to the recover button. When the close-end event arrives, the first-level branch calls `ClickButton` on it, so `BtnsDic[BtnRecover].ClickButton` runs. The callback has no way to know that this particular request was icon-only, because the only thing it remembers is a GameObject.

Here is a concrete case. Say a first-level menu is open with a second-level menu inside it, so `CurrentFirstButton` and `CurrentSecondButton` are both non-null, and `RecoverMenu` is called. `MenuClose` sees a non-"Second" button, closes the second-level menu, sets `waitForSetActive`, and returns true. The second-level close event sees that `CurrentButton`, the recover button, is not "Second". It deselects `waitForSetActive` and closes the first-level menu after 0.3 s. The first-level close event then calls `ClickButton(recover)` and `IconActive(recover)`. With nothing open, the same call only runs `IconActive(recover)`. Two outcomes for one request is the core defect.

The second weakness is in the delayed second-level resume. `waitForClickButton` captures the button when the coroutine starts and clicks it 0.3 s later, no matter what has happened since. The animation has ended by then, so `canClick` is probably already back to true. Suppose the user taps another second-level button C during that wait. `CurrentSecondButton` is null by now, so C runs immediately. Then the coroutine fires and runs the older button B, both its handler and `IconActive`. B ends up selected even though C was the last thing tapped.

I want one explicit record of the deferred work. I will add a small private `PendingAction` holding the button and a flag that says whether its handler should run. `MainMenu` keeps one field, `pendingAction`, for the newest request. `ClickMethod` and `RecoverMenu` both call a shared `RequestAction(go, invokeHandler)`. It records `LastButton` and `CurrentButton` as before, stores the pending action, runs the two close checks, and runs the action at once when nothing stops it. Running always goes through `ResumePending`, which takes the pending action, clears the field, calls `ClickButton` only when the flag is set, and then calls `IconActive`.

The close-end callback keeps its two branches and their conditions exactly. The only change is what they act on. The second-level branch decides between the delayed resume and closing the first-level menu by looking at `pendingAction.button` instead of `CurrentButton`. The first-level branch calls `ResumePending` instead of the hard-coded `ClickButton` plus `IconActive` pair. The comment above the branches needs a small touch to say "pending request" rather than "pending click". The header comment, which currently says the work resumes from `uiManager.CurrentButton`, also has to be corrected.

I considered patching only the symptom by checking in the callback whether `CurrentButton` is the recover button. That hard-codes one button into a generic router. It still leaves the callback blind to any other icon-only caller and does nothing for the stale coroutine. Another option is a boolean field such as "skip handler next time". That goes wrong as soon as a tap replaces a waiting `RecoverMenu`, because the flag would outlive its request. Tying the flag to the request object avoids both problems, and it removes the duplicated close-and-run sequence in `RecoverMenu`.

For the stale coroutine, the replacement `waitForResume` receives the `PendingAction` it was started for. After the 0.3 s wait it proceeds only if `pendingAction` is still that same object. If a newer request ran immediately, `ResumePending` has cleared the field. If a newer request was deferred, the field holds a different object. Either way the old one is dropped. In the B-then-C case this gives B deferred and C run immediately. When the coroutine fires it finds `pendingAction` null, not B's object, so it stops. C stays selected and B's handler never runs. Today B would run after C.

There is one case I must keep working. The close-end event may fire while `CurrentFirstButton` or `CurrentSecondButton` is non-null for a close that `MainMenu` did not start. A window handler's `InterfaceClose` might collapse menus itself, for instance. The current code then acts on `CurrentButton` with its handler. To keep that, both branches first call `EnsurePending`, which fills an empty `pendingAction` with `CurrentButton` and the handler flag. Closes started elsewhere therefore behave exactly as now. Only requests made through `RequestAction` carry their own intent.

The coroutine's identity check also needs a stable object for that fallback case. That is why `EnsurePending` stores the fallback in the field rather than returning a temporary. The second-level branch then passes `pendingAction` itself to `waitForResume`, so the comparison after the wait works whether the request came from a tap or from the fallback.

`InterfaceClose` can stop a second-level tap when the window handler returns 1. In that case the pending action simply stays stored. Whatever close-end event follows resumes it, which matches today's reliance on `CurrentButton` being set to that same button. `Init` must reset `pendingAction` alongside `waitForSetActive`, so a menu that is initialised again does not inherit a request from earlier. `RecoverMenu` keeps its `ModelComponent` guard and still clears the recover button's Select child before the request. That keeps `IconActive` selecting it rather than toggling it off, even when the icon update is deferred.

Callers are unaffected in their signatures. `ModifyDataComponent` assigns `mainMenu.ClickMethod` as an `onClick` handler, and `ClickMethod` keeps its signature and its `canClick` gate. `RecoverMenu` stays public and parameterless. `waitForSetActive`, `MenuClose`, `IconActive` and the modify-button helpers are untouched. The visible differences are the two intended ones. A deferred `RecoverMenu` no longer fires the recover handler, and a stale delayed second-level click no longer fires after a newer request.

The first test should call `RecoverMenu` with a second-level menu open, let both close animations finish, and assert that the recover handler was not called while the recover icon is selected. A second test should tap a second-level button while another second-level menu is open, tap a different second-level button during the 0.3 s wait, and assert that only the second one's handler ran and only its icon is selected. A regression test should check that an ordinary deferred first-level tap still runs its handler exactly once after the first-level close.

@@ -2,9 +2,12 @@
  * Routes taps on first-level menu buttons (this object's children) and on second-level buttons
  * (names containing "Second") to the UImanager.BtnsDic handler with the same name. Before a
  * click's own action runs, it closes any open window, then any open elastic submenu. If a close
- * animation is needed, the click stops there. The EndElasticityEvent raised when that animation
- * ends resumes the work from uiManager.CurrentButton. The static canClick gates all clicks and is
- * reset by Init, and SetIconSelect marks the selected icon and dims the others.
+ * animation is needed, the click stops there and is kept as the pending action, which a newer
+ * request replaces. The EndElasticityEvent raised when that animation ends resumes the pending
+ * action, or uiManager.CurrentButton with its handler for closes this menu did not start.
+ * RecoverMenu goes through the same pipeline but only updates the icons, whether or not it has to
+ * wait. The static canClick gates all clicks and is reset by Init, and SetIconSelect marks the
+ * selected icon and dims the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +22,40 @@
 	public GameObject waitForSetActive;
     public delegate void TheMethod();
 
+    /// <summary>
+    /// 等待菜单收起后再执行的请求
+    /// </summary>
+    private class PendingAction
+    {
+        // The button whose action runs once nothing is left to close.
+        public GameObject button;
+        // False for requests that only update the icons, such as RecoverMenu.
+        public bool invokeHandler;
+
+        public PendingAction(GameObject button, bool invokeHandler)
+        {
+            this.button = button;
+            this.invokeHandler = invokeHandler;
+        }
+    }
+
+    // The newest request still waiting for a close animation; null when nothing waits.
+    private PendingAction pendingAction;
+
     private void EndElasticityEventCallBack(EventBase e)
     {
         EndElasticityEvent endEla = e as EndElasticityEvent;
 
-        // A second-level menu finished closing. If the pending click is another second-level
-        // button, it opens after 0.3 s. Otherwise the first-level menu is closed too, and that
+        // A second-level menu finished closing. If the pending request is another second-level
+        // button, it runs after 0.3 s. Otherwise the first-level menu is closed too, and that
         // close raises this event again and takes the branch below.
         if (endEla.name.Contains("Second") && !endEla.isOpen && uiManager.CurrentSecondButton!=null)
         {
             uiManager.CurrentSecondButton = null;
-            if (uiManager.CurrentButton.name.Contains("Second"))
-            {
-                StartCoroutine(waitForClickButton(uiManager.CurrentButton));
+            EnsurePending();
+            if (pendingAction.button.name.Contains("Second"))
+            {
+                StartCoroutine(waitForResume(pendingAction));
             }
             else
             {
@@ -42,17 +66,38 @@
         else if (!endEla.name.Contains("Second") && !endEla.isOpen && uiManager.CurrentFirstButton!=null)
         {
             uiManager.CurrentFirstButton = null;
-            ClickButton(uiManager.CurrentButton);
-            IconActive(uiManager.CurrentButton);
+            EnsurePending();
+            ResumePending();
         }
         
     }
 
-    IEnumerator waitForClickButton(GameObject btn)
+    // Closes that this menu did not start resume the current button with its handler.
+    private void EnsurePending()
+    {
+        if (pendingAction == null)
+            pendingAction = new PendingAction(uiManager.CurrentButton, true);
+    }
+
+    IEnumerator waitForResume(PendingAction action)
     {
         yield return new WaitForSeconds(0.3f);
-        ClickButton(btn);
-        IconActive(btn);
+        // A request made during the wait has already run or replaced this one.
+        if (pendingAction != action)
+            yield break;
+        ResumePending();
+    }
+
+    // Runs the pending request once: the handler only when asked for, then the icons.
+    private void ResumePending()
+    {
+        PendingAction action = pendingAction;
+        pendingAction = null;
+        if (action == null)
+            return;
+        if (action.invokeHandler)
+            ClickButton(action.button);
+        IconActive(action.button);
     }
 
     IEnumerator waitForDoMethod(TheMethod method)
@@ -64,6 +109,7 @@
     public void Init()
 	{
         waitForSetActive = null;
+        pendingAction = null;
         canClick = false;
 		uiManager = UImanager.Instance();
         for (int i = 0; i < transform.childCount; i++) {
@@ -86,9 +132,18 @@
     public void ClickMethod(GameObject go){
         if (!canClick)
             return;
-        // Recorded before any closing so the close-end callback knows which button to act on.
+        RequestAction(go, true);
+    }
+
+    /// <summary>
+    /// 先关闭窗口和菜单，再执行或等待收起后执行
+    /// </summary>
+    private void RequestAction(GameObject go, bool invokeHandler)
+    {
+        // Recorded before any closing so the close-end callback knows which request to resume.
         uiManager.LastButton = uiManager.CurrentButton;
 		uiManager.CurrentButton = go;
+        pendingAction = new PendingAction(go, invokeHandler);
         bool isStop = InterfaceClose(go);
         if (isStop)
         {
@@ -98,8 +153,7 @@
         if (isStop) {
             return;
         }
-        ClickButton(go);
-        IconActive(go);
+        ResumePending();
     }
     private bool InterfaceClose(GameObject go) {
         // With no window open, nothing needs closing.
@@ -236,22 +290,11 @@
             return;
         }
 
-        uiManager.LastButton = uiManager.CurrentButton;
-        uiManager.CurrentButton = uiManager.BtnsDic[ButtonName.BtnRecover].btnGO;
+        GameObject recoverBtn = uiManager.BtnsDic[ButtonName.BtnRecover].btnGO;
         // Cleared first so IconActive selects the recover button instead of toggling it off. The
-        // recover handler itself is never invoked here.
-        uiManager.BtnsDic[ButtonName.BtnRecover].btnGO.transform.Find("Select").gameObject.SetActive(false);
-        bool isStop = InterfaceClose(uiManager.BtnsDic[ButtonName.BtnRecover].btnGO);
-        if (isStop)
-        {
-            return;
-        }
-        isStop = MenuClose(uiManager.BtnsDic[ButtonName.BtnRecover].btnGO);
-        if (isStop)
-        {
-            return;
-        }
-        IconActive(uiManager.BtnsDic[ButtonName.BtnRecover].btnGO);
+        // recover handler itself is never invoked, not even when the request waits for a close.
+        recoverBtn.transform.Find("Select").gameObject.SetActive(false);
+        RequestAction(recoverBtn, false);
     }
 
     public static bool canClick = false;
